The culture and time zone page is hard to use once an application is configured. Cultures in use are scattered among every other culture, and the current time zone sits somewhere in a long radio list. Saving also rewrites the stored culture order to follow the list, and a saved culture whose name is not five characters long, such as az-Cyrl-AZ, comes back unchecked and is lost on the next save. Show the values in use at the top of each list, check every stored culture the page offers, and keep the stored culture order when saving, with newly checked cultures after it.

The page fills two long lists and marks the values the application already has. For cultures, it walks sortedCultures from start to end, builds a ListItem for each entry and selects it when the lowercased name is among activeCultures. For time zones it does the same against the stored TimeZone. In both cases the selection has no influence on position, so an administrator who wants to know what is configured has to scroll through everything.

The position matters beyond convenience. Save collects the selected items one after another and appends each value with a semicolon, so the order of the checkboxes becomes the order of the stored string. The checkboxes follow the keys of sortedCultures, which are culture names in sorted order, and whatever order was stored before is gone after one save, even if the administrator only came to change the time zone.

The setting is called DefaultCulture and holds several names, so the first entry probably has a special role somewhere in the program. I would have to check the consumers to be sure. Either way, a page that silently reorders a stored list because somebody changed another setting is doing more than it was asked to do.

There is a second loss in the same round trip. When the stored string is split, only entries with a length of exactly five are kept. The list itself has no such restriction: a longer name such as az-Cyrl-AZ can be offered, checked and written by Save. On the next visit the length test discards it, its checkbox is empty, and the save after that leaves it out.

Take a stored value of fr-FR;en-US;az-Cyrl-AZ, on a system that offers all three. Today activeCultures becomes fr-fr and en-us. The list shows az-Cyrl-AZ unchecked near the top, then en-US checked, then fr-FR checked further down. Pressing Save without touching a checkbox builds en-US;fr-FR; and the third culture has disappeared while the other two have changed places.

With the new lines activeCultures holds fr-fr, en-us and az-cyrl-az. The list opens with fr-FR, en-US and az-Cyrl-AZ, all checked, and the other cultures follow unchecked. Saving untouched builds fr-FR;en-US;az-Cyrl-AZ; which has the same names in the same order as before. If the administrator also checks de-DE, the result is fr-FR;en-US;az-Cyrl-AZ;de-DE; with the new culture at the end.

I considered leaving the list as it is and having Save reorder the selection against the stored string. That would repair the order but not the scrolling, and it would need a second reading of the stored value at save time. Letting the list carry the order solves both with one mechanism, and the joining code in Save needs only a comment saying what it now relies on. That reliance holds because the lists are filled on the first request only, so a postback works with the order that was shown.

To put the cultures in use first, I go through activeCultures in stored order, look each name up among the keys of sortedCultures, add a checked item and remove the key. The remaining entries are then added unchecked. Removing the key means no culture appears twice, and a name that is stored twice finds nothing the second time and is skipped, so it still gives one checkbox.

The lookup is a small loop, FindCultureName, rather than an index into the dictionary, because the stored names are lowercased and the keys are not. Giving sortedCultures a case-insensitive comparer would make a direct lookup possible, but it could also change how the names sort, and the order of the cultures not in use should stay as it is. The loop uses the same ToLower comparison the page uses now, so matching behaves the same.

Dropping the length test does not let unusable values in. An entry like de, which names a language without a region, gets no checkbox because the list holds specific cultures only; FindCultureName returns null for it and nothing is added. Such an entry is still left out by a save, as it is today, since Save can only write what has a checkbox. Keeping it invisibly would leave the administrator with a value that cannot be removed here, so I do not go there.

For the time zones there is at most one value in use, so a separate pass would be excessive. The loop stays, and the matching item is inserted at index zero while the others are appended. If the application stores Central Standard Time, that entry moves from its place in the middle to the top and is selected; every other zone keeps its relative order. When TimeZone is null or names a zone the system lacks, nothing is inserted at the front and nothing is selected, as now.

Both lists build their items in the same way, so I fold that into CreateListItem, which takes the value, the text and the selected flag. The culture loop currently assigns Text twice, first with the code in parentheses and then with the plain name, and only the second assignment has any effect. The helper receives the plain name, so the labels on the page read exactly as they do today.

One consequence deserves a mention. Because the stored order now survives, saving no longer sorts the cultures by name, and an administrator who wants to move a culture to the end has to uncheck it, save, and check it again on a later visit. That is a limited way to reorder, but it is more than the page allows now, where the name alone decides. A proper ordering control would need markup and new texts, which goes beyond this need.

A test should pin down the round trip first: load with fr-FR;en-US;az-Cyrl-AZ, save untouched, and expect the same names in the same order. Beyond that I would cover a stored value in different case, a duplicated name giving a single checkbox, an entry like de that gets no item, and an empty value that leaves everything unchecked in name order. For time zones, one case with a stored zone at the top and selected and one with no stored zone are enough.

@@ -3,7 +3,8 @@
  * the current user's account-admin or administrator flag to decide whether the page is authorized,
  * and Page_Load then reads that flag. Page_Load uses it to enable Save and, on the first request
  * only, to fill the culture checkbox list and the time zone radio list from the application's
- * stored values. Save writes the selected values back, clears the application's caches and
+ * stored values, with the values in use at the top of each list. Save writes the selected values
+ * back, the cultures in list order, clears the application's caches and
  * redirects to the work area named in the returnWorkareaID query value.
  */
 using System;
@@ -54,7 +55,8 @@
                 // unauthorized users on postbacks.
                 this.btnSave.Enabled = this.Authorized;
                 // Lists are filled only on the first request, so postbacks do not rebuild them and
-                // overwrite the user's selections.
+                // overwrite the user's selections. The items also keep the order they were first
+                // shown in, which Save relies on when it stores the cultures.
                 if (!IsPostBack)
                 {
                     if (this.Authorized)
@@ -77,16 +79,16 @@
             this.cblCultures.Items.Clear();
             List<string> activeCultures = new List<string>();
 
-            // DefaultCulture holds semicolon-separated culture names, and only entries exactly
-            // five characters long are kept, lowercased, so 'en-US;fr-FR;de' yields en-us and
-            // fr-fr.
+            // DefaultCulture holds semicolon-separated culture names. They are kept lowercased and
+            // in stored order, whatever their length, so 'fr-FR;en-US;az-Cyrl-AZ' yields fr-fr,
+            // en-us and az-cyrl-az.
             string applicationCultures = this.Application.DefaultCulture;
             if (applicationCultures != null && applicationCultures != string.Empty)
             {
                 string[] cultures = applicationCultures.Split(";".ToCharArray());
                 foreach (string item in cultures)
                 {
-                    if (item != string.Empty && item.Length == 5)
+                    if (item != string.Empty)
                     {
                         activeCultures.Add(item.ToLower());
                     }
@@ -105,28 +107,56 @@
                 }
             }
 
+            // The cultures in use come first, checked and in their stored order. Each one is taken
+            // out of sortedCultures, so it is not listed again below and a name stored twice gives
+            // one item. A stored name that is not a specific culture, such as 'de', has no item to
+            // check and is passed over.
+            foreach (string activeCulture in activeCultures)
+            {
+                string cultureName = FindCultureName(sortedCultures.Keys, activeCulture);
+                if (cultureName != null)
+                {
+                    this.cblCultures.Items.Add(
+                        CreateListItem(cultureName, sortedCultures[cultureName], true));
+                    sortedCultures.Remove(cultureName);
+                }
+            }
+
+            // All other cultures follow unchecked, ordered by culture name.
             foreach (KeyValuePair<string, string> item in sortedCultures)
             {
-                ListItem li = new ListItem();
-                li.Value = item.Key;
-                li.Text = "(" + item.Key + ")  " + item.Value;
-                li.Text = item.Value;
-                    li.Enabled = true;
-                // Both sides are lowercased, so a stored 'en-US' checks the 'en-US' item
-                // regardless of case.
-                if (activeCultures.Contains(li.Value.ToLower()))
-                {
-                    li.Selected = true;
-                }
-                else
-                {
-                    li.Selected = false;
-                }
-
-                this.cblCultures.Items.Add(li);
-            }
-
-
+                this.cblCultures.Items.Add(CreateListItem(item.Key, item.Value, false));
+            }
+        }
+
+        /// <summary>
+        /// Finds a lowercased culture name among the given names regardless of their case.
+        /// Returns the name as it is spelled there, or null when it is not among them.
+        /// </summary>
+        private static string FindCultureName(IEnumerable<string> cultureNames, string lowerCaseName)
+        {
+            foreach (string cultureName in cultureNames)
+            {
+                if (cultureName.ToLower() == lowerCaseName)
+                {
+                    return cultureName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one enabled entry for the culture list or the time zone list.
+        /// </summary>
+        private static ListItem CreateListItem(string value, string text, bool selected)
+        {
+            ListItem li = new ListItem();
+            li.Value = value;
+            li.Text = text;
+            li.Enabled = true;
+            li.Selected = selected;
+            return li;
         }
 
         private void LoadTimeZones()
@@ -138,25 +168,20 @@
                 sortedTimeZoneIds.Add(timezone.Id, timezone.DisplayName);
             }
 
+            string storedTimeZone = this.Application.TimeZone;
             foreach (KeyValuePair<string, string> item in sortedTimeZoneIds)
             {
-                ListItem li = new ListItem();
-                li.Value = item.Key;
-                li.Text = item.Value;
-                li.Enabled = true;
-
-                // The stored TimeZone is compared with each Id case-insensitively; when no time
-                // zone is stored, no item is selected.
-                if (this.Application.TimeZone != null && this.Application.TimeZone.ToLower() == li.Value.ToLower())
-                {
-                    li.Selected = true;
+                // The stored TimeZone is compared with each Id case-insensitively. The match goes
+                // to the top of the list and is selected; the other zones keep their order. When
+                // no time zone is stored, no item is moved or selected.
+                if (storedTimeZone != null && storedTimeZone.ToLower() == item.Key.ToLower())
+                {
+                    this.rblTimeZones.Items.Insert(0, CreateListItem(item.Key, item.Value, true));
                 }
                 else
                 {
-                    li.Selected = false;
-                }
-
-                this.rblTimeZones.Items.Add(li);
+                    this.rblTimeZones.Items.Add(CreateListItem(item.Key, item.Value, false));
+                }
             }
         }
 
@@ -234,7 +259,9 @@
                 {
                     if (item.Selected)
                     {
-                        // Builds a list with a trailing semicolon, for example 'en-US;fr-FR;'.
+                        // Builds a list with a trailing semicolon, for example 'fr-FR;en-US;'.
+                        // The items come in list order, so cultures already in use keep their
+                        // stored order and newly checked ones follow, ordered by culture name.
                         cultures += item.Value + ";";
                     }
                 }
